Reading back serialized data goes wrong when an engine matches the header marker but then declines the data. If the caller supplied the header, the refusal is ignored and the caller gets a meaningless result, usually null, as if it were a real value. If the header is in the data, the next engine may start from a shifted position. Type lookup by symbol also stops at the first marker match. Every matching engine should get a fair attempt from the original position, and a supplied-header read that all of them decline should fail with the existing ArgumentException, so lost data is not mistaken for null.

The reading side selects engines by HeaderMarker, and a matching marker is only a first filter: the engine's own FromByteArray still returns a bool saying whether it took the data. The branch without supplied headers respects that, since it returns only on true and its comment says a false lets the search go on. The branch with supplied headers calls the same method, drops the bool and returns result at once. So one signal has two meanings in a single method, and the caller that already knows the type gets the worse one.

The second problem is the offset. It goes to the engine by ref, so an engine that reads a few bytes and then gives up can leave it further along. The loop without supplied headers carries on with that moved value, both for the next marker comparison and for the next decode. Letting the search go on is of little use if it goes on from the wrong place. Whether a particular engine moves the offset before returning false still has to be checked in the engine and its serializers, but the ref parameter allows it and nothing here guards against it.

Take a read without supplied headers at offset 0, with two engines sharing a marker, where the first consumes 6 bytes and returns false. Today the second engine's marker is compared at position 6. It most likely does not match there, and the read ends in "Error performing custom deserialization." although the second engine could have decoded the value. If it happens to match, the engine decodes something nested as though it were the whole value. With the offset put back, the second comparison happens at 0 and the engine sees the same bytes as the first.

Now take supplied headers, symbolType 3 and offset 10, with one matching engine that returns false. Today the caller receives whatever that engine left in result, most likely null, and an offset that may have moved, so the fields after it can be misread too. Afterwards the offset returns to 10, any other matching engine is tried, and if none accepts, the ArgumentException already at the end of that branch is thrown. I keep its text, because it describes this case as well as the one where no marker matches.

GetTypeForSymbol has the same first-match habit: it returns the first matching engine's answer even if that is null. I let a null move the search on to the next engine with the marker. I do not turn an overall null into an exception, though. SyncGenericCustomSerializer returns this method's answer directly, and a null there may be a tolerated outcome for types no engine registers. So null still comes back when some marker matched, and the exception stays for an unknown marker. If an engine throws for an unknown symbol instead of returning null, that exception passes through as it does now.

I considered rejecting a second serializer with an already used marker at registration. That would make lookups unambiguous, but it would refuse setups that are accepted today, and it would not help when a lone engine declines. I also considered folding the two read loops into one helper. They compare markers against different arrays and end in different messages, so the helper would need a long parameter list to save very little. One saved start position and a reset after each refusal is smaller and easier to follow.

The visible change for callers is that a declined read with supplied headers now throws where it used to hand back a value. A genuine null is unaffected as long as the engine returns true for it. The other branch already depends on that, since a false there never yields a value, but I would confirm it for the path with supplied headers before relying on it.

Tests should use two stub serializers with the same marker, the first advancing the offset and declining, and check that the second decodes the value in both branches. Another should have every matching engine decline and expect the ArgumentException with the offset unchanged. For the lookup, a symbol known only to the second engine should resolve, a symbol neither knows should still give null, and an unknown marker should still throw.

@@ -2,8 +2,9 @@
  * Holds an ordered list of serializer engines that share this group, and routes every top-level
  * and nested serialization through them. Writing tries each engine in registration order until one
  * accepts the type, and otherwise falls back to the primitives serializer's unhandled-type path.
- * Reading picks the engine whose HeaderMarker matches, either at the current offset in the data or
- * in a header supplied by a caller that already knows the type. The constructor registers three
+ * Reading tries, in the same order, the engines whose HeaderMarker matches, either at the current
+ * offset in the data or in a header supplied by a caller that already knows the type. When a
+ * matching engine declines, the next one starts from the same offset. The constructor registers three
  * built-in serializers first, so a serializer registered later is tried only for types none of
  * them accepts.
  */
@@ -92,16 +93,24 @@
             }
 
             object result;
-            // Headers and a symbol supplied by a caller that knows the type select the engine by
-            // comparing headers at position 0; binValue then holds no header to skip.
+            // An engine may move the offset before it declines the data, so every attempt has to
+            // start from the position the caller passed in.
+            int startOffset = offset;
+
+            // Headers and a symbol supplied by a caller that knows the type select the engines by
+            // comparing headers at position 0; binValue then holds no header to skip. An engine
+            // that returns false has not decoded the value, so its result is not used.
             if (headers != null && symbolType != null)
             {
                 foreach (var engine in customSerializerEngines)
                 {
                     if (SerializeUtilsRawElement.IsBytesPatternFound(headers, engine.HeaderMarker, 0))
                     {
-                        engine.FromByteArray(binValue, out result, symbolType, fromVersion, ref offset);
-                        return result;
+                        if (engine.FromByteArray(binValue, out result, symbolType, fromVersion, ref offset))
+                        {
+                            return result;
+                        }
+                        offset = startOffset;
                     }
                 }
 
@@ -113,13 +122,14 @@
                 {
                     // Without supplied headers, each engine's marker is compared at the current
                     // offset. An engine whose marker matches but whose FromByteArray returns false
-                    // lets the search go on.
+                    // lets the search go on from the same offset.
                     if (SerializeUtilsRawElement.IsBytesPatternFound(binValue, engine.HeaderMarker, offset))
                     {
                         if (engine.FromByteArray(binValue, out result, null, null, ref offset))
                         {
                             return result;
                         }
+                        offset = startOffset;
                     }
                 }
 
@@ -146,14 +156,29 @@
             latestVersion = 0;
         }
 
+        /// <summary>
+        /// Asks every engine whose marker matches, in registration order. Returns null when the
+        /// marker is known but no engine using it has a type for the symbol.
+        /// </summary>
         public Type GetTypeForSymbol(byte[] headers, UInt16 symbol)
         {
+            bool markerFound = false;
             foreach (var engine in customSerializerEngines)
             {
                 if (SerializeUtilsRawElement.IsBytesPatternFound(headers, engine.HeaderMarker, 0))
                 {
-                    return engine.GetTypeForSymbol(symbol);
+                    markerFound = true;
+                    Type type = engine.GetTypeForSymbol(symbol);
+                    if (type != null)
+                    {
+                        return type;
+                    }
                 }
+            }
+
+            if (markerFound)
+            {
+                return null;
             }
 
             throw new ArgumentException ("Unknown type for the given symbol");
